The boundary-condition list can move an entry to the top or bottom only by position, and nothing places an entry directly next to another one. A caller that holds a builder has to look up its position, and for anything but the two ends must also work out a chain of swaps. Let callers pass the builder itself to `MoveToTop` and `MoveToBottom`, and add `MoveBefore` and `MoveAfter`, which place one builder directly beside another and keep the order of the rest. A builder reported as absent should raise `ArgumentException` before anything moves. Existing position-based calls must behave as they do now.

The native `move_to_top` entry point takes the list handle and an `int index`, and the public `MoveToBottom` has the same position-only shape. A caller that holds a builder cannot hand it over directly. It has to ask for the position first and then pass that number on. That is clumsy in a class whose `Swap` already has a form that takes two builders.

The larger gap is between the two ends. A list of boundary conditions is ordered, and a natural request is to put one condition directly in front of another. Swapping the two builders does not do that, because a swap also sends the other builder to the vacated position. `Insert` takes a location and a builder, so it is meant for adding an entry and not for relocating one that is already there.

An example shows the difference. Take a list A, B, C, D, and assume that the first position is 0. I want D directly before B. Swapping D with B gives A, D, C, B, which does put D in front of C but also moves B behind C. The order I want is A, D, B, C, where B and C keep their relative order. Today the caller reaches it through `Swap` only by working out the intermediate swaps by hand.

I therefore want four operations that name builders: `MoveToTop` and `MoveToBottom` overloads, plus `MoveBefore` and `MoveAfter`. The first two resolve the position and then call the existing `int` versions, so the native call that performs the move stays the same. The last two resolve both positions and shift the entry step by step. All four are built from members the class already has, and no new native entry point is needed.

For the shifting I choose adjacent position swaps. `ShiftEntry` starts at the entry's position and swaps it with its neighbour until it reaches the end position. Each swap moves the entry by one place and pushes exactly one other entry the opposite way. The entries it passes therefore keep their order among themselves, which is exactly the guarantee that `MoveBefore` and `MoveAfter` need.

One alternative is to erase the entry and insert it again at the new location. I do not want that, because erasing with a default option probably has consequences for the builder itself and not only for its place in the list. A move should never risk deleting the thing it moves. A chain of swaps never takes the builder out of the list, so that question does not arise.

Another alternative is to read all the contents, reorder the array in managed code and write it back. That needs fewer native calls for a long move. However, it replaces the whole list to change the place of one entry, and I would first have to check how the native side treats entries during such a replacement. The cost of the swaps grows with the distance moved, and I accept that because lists of boundary conditions are probably short.

The arithmetic for the end position needs care, because the reference builder itself shifts when the moved entry passes it. In `MoveBefore`, an entry that starts at a lower position than the reference must end at `referenceIndex - 1`, and one that starts at a higher position must end at `referenceIndex`. In `MoveAfter`, the two results are `referenceIndex` and `referenceIndex + 1`. Writing each as a conditional beside its comment keeps this off-by-one in one place instead of in every caller.

With the same four-entry list, `MoveBefore(D, B)` finds positions 3 and 1, so the end position is 1. The loop calls `Swap(3, 2)` and then `Swap(2, 1)`, and the result is A, D, B, C. In the other direction, `MoveBefore(A, D)` finds 0 and 3, so the end position is 2. The loop calls `Swap(0, 1)` and `Swap(1, 2)`, and the result is B, C, A, D.

None of this depends on whether the native list counts from 0 or from 1. The positions come from `FindIndex`, and the loop only steps between two positions that the list itself reports. This is also why I let the caller name a reference builder instead of a numeric destination. A number could lie outside the list, and the loop would then move the entry part of the way before a swap failed.

A missing builder must be caught before any swap. `FindIndex` already throws `NXException` when the native lookup returns a nonzero status, but it may also succeed and report a negative index. A negative number is never a usable position, so `RequireIndex` turns it into an `ArgumentException` that carries the parameter name. `FindIndex` itself keeps returning what it returns today, because callers may test its result. Which of the two ways the native lookup uses for an absent builder still has to be checked, but both stop the move before anything changes.

Some requests need no swap at all. If both arguments resolve to the same position, the move returns at once, because a builder cannot stand before or after itself. If the entry already stands directly beside the reference on the requested side, the start and end positions are equal and the loop body never runs. If a swap fails partway, its `NXException` reaches the caller and the earlier swaps stay in place. The order is then unfinished, but no builder has been removed by the move.

The public surface only grows. `MetaformBuilder` exposes this list through its `SMBoundaryConditions` property, and code that reaches the list that way keeps its position-based calls. An `int` argument still binds to the `int` overloads, since there is no conversion from `int` to a builder. The opening comment does need a correction, because it says that every public method starts a native call itself, while the new moves leave that to the members they call.

Tests should pin down the resulting order for `MoveBefore` and `MoveAfter` in both directions, since the two branches of each conditional differ by one. They should also cover neighbours that are already in place and the same builder passed twice, where the order must not change. For an absent builder, a test should expect an exception and then confirm that the contents are untouched, once for `obj` and once for `reference`. Finally, moving by builder to the top and to the bottom should give the same order as the position-based call for the same entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ordered list of sheet-metal boundary-condition builders and lets callers add,
- * remove, reorder, replace and look up entries. Each public method starts a native call, sets the
+ * remove, reorder, replace and look up entries. The moves that name a builder are composed from the
+ * other members and can make several native calls. Every other public method starts one, sets the
  * licence context, forwards the list and any builders as tags or handles, and turns a nonzero
  * status into an NXException. Nothing is cached on the managed side, so every read, Length
  * included, goes to native code. Builders come back as managed objects through NXObjectManager or
@@ -122,6 +123,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_insert(System.IntPtr objectList, int location, NXOpen.Tag @object);
 
+        /// <summary>
+        /// move_to_top and move_to_bottom accept a position only. The public overloads that name a
+        /// builder look its position up first.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_top", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_move_to_top(System.IntPtr objectList, int index);
@@ -287,6 +292,22 @@
             if (__jamresult != 0) throw NXException.Create(__jamresult);
         }
 
+        /// <summary>
+        /// Moves the entry at startIndex to endIndex and keeps the order of all other entries.
+        /// Both positions must come from the list itself.
+        /// </summary>
+        private void ShiftEntry(int startIndex, int endIndex)
+        {
+            // Adjacent swaps never take the builder out of the list, so no DeleteOption comes into
+            // play. From position 3 to 1 the calls are Swap(3, 2) and Swap(2, 1). Equal positions
+            // make no call.
+            int step = startIndex < endIndex ? 1 : -1;
+            for (int position = startIndex; position != endIndex; position += step)
+            {
+                Swap(position, position + step);
+            }
+        }
+
         /// <include file="NXOpen.Features.SheetMetal_SMBoundaryConditionBuilderList.xml" path="NXOpen_Features_SheetMetal_SMBoundaryConditionBuilderList_Class/Members[@name='Swap1']/Overload[@name='OVERLOAD_1']/summary/*" />
         public void Swap(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder object1, NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder object2)
         {
@@ -320,6 +341,15 @@
             if (__jamresult != 0) throw NXException.Create(__jamresult);
         }
 
+        /// <summary>
+        /// Moves the given builder to the top of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The builder is not in the list.</exception>
+        public void MoveToTop(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder obj)
+        {
+            MoveToTop(RequireIndex(obj, "obj"));
+        }
+
         /// <include file="NXOpen.Features.SheetMetal_SMBoundaryConditionBuilderList.xml" path="NXOpen_Features_SheetMetal_SMBoundaryConditionBuilderList_Class/Members[@name='MoveToBottom']/summary/*"/>
         public  void MoveToBottom(int index)
         {
@@ -329,6 +359,45 @@
             // managed-side index check.
             int __jamresult = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
             if (__jamresult != 0) throw NXException.Create(__jamresult);
+        }
+
+        /// <summary>
+        /// Moves the given builder to the bottom of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The builder is not in the list.</exception>
+        public void MoveToBottom(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder obj)
+        {
+            MoveToBottom(RequireIndex(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves a builder directly before the reference builder. All other entries keep their
+        /// order. Passing the same builder twice changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the builders is not in the list.</exception>
+        public void MoveBefore(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder obj, NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder reference)
+        {
+            // Both lookups run before the first swap, so a missing builder leaves the list as it is.
+            int startIndex = RequireIndex(obj, "obj");
+            int referenceIndex = RequireIndex(reference, "reference");
+            if (startIndex == referenceIndex) return;
+            // An entry that comes from a lower position stops one short of the reference.
+            ShiftEntry(startIndex, startIndex < referenceIndex ? referenceIndex - 1 : referenceIndex);
+        }
+
+        /// <summary>
+        /// Moves a builder directly after the reference builder. All other entries keep their
+        /// order. Passing the same builder twice changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the builders is not in the list.</exception>
+        public void MoveAfter(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder obj, NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder reference)
+        {
+            int startIndex = RequireIndex(obj, "obj");
+            int referenceIndex = RequireIndex(reference, "reference");
+            if (startIndex == referenceIndex) return;
+            // An entry that comes from a lower position passes the reference, which then drops by
+            // one, so the entry ends at the position the reference had.
+            ShiftEntry(startIndex, startIndex < referenceIndex ? referenceIndex : referenceIndex + 1);
         }
 
         /// <include file="NXOpen.Features.SheetMetal_SMBoundaryConditionBuilderList.xml" path="NXOpen_Features_SheetMetal_SMBoundaryConditionBuilderList_Class/Members[@name='LengthProperty']/Accessor[@name='Get']/summary/*" />
@@ -361,6 +430,19 @@
             return (int)(index);
         }
 
+        /// <summary>
+        /// Returns the position of a builder that has to be in the list. paramName names the
+        /// argument of the public method that supplied the builder.
+        /// </summary>
+        private int RequireIndex(NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder obj, string paramName)
+        {
+            // A nonzero status already becomes an NXException in FindIndex. A negative index is
+            // never a usable position, so it is refused here.
+            int index = FindIndex(obj);
+            if (index < 0) throw new ArgumentException("The builder is not in the list.", paramName);
+            return index;
+        }
+
         /// <include file="NXOpen.Features.SheetMetal_SMBoundaryConditionBuilderList.xml" path="NXOpen_Features_SheetMetal_SMBoundaryConditionBuilderList_Class/Members[@name='FindItem']/summary/*"/>
         public NXOpen.Features.SheetMetal.SMBoundaryConditionBuilder FindItem(int index)
         {
